Initializing a character choice card a second time leaves traces of its earlier use. A card that was in history mode keeps its ordinary title hidden and the old history title showing. The chosen frame stays lit when the card moves to a different branch. A card that still holds focus is recorded as unfocused. Separately, help text after a second descriptive marker is silently dropped.

A card should always match its latest initialization, with all authored help text shown. The chosen frame should survive a refresh of the same branch. First-time initialization should otherwise look as it does today.

Initialize is written as if it can run more than once on the same card: it clears Subhelptext first, and the comment there says this is so no text from an earlier Initialize remains. The rest of the method does not keep that promise. Title mode, the chosen frame and the focus flag each carry over, or are reset, in a way that only suits a new card. I want the method to honour the promise its own comment makes.

The clearest fault is the title. With history true, the method deactivates Subtitle and activates Historytitle. With history false it only assigns Subtitle.text and touches neither object's active state. Take a card initialized with the name "Poet" in history mode and then with "Priest" in normal mode. Under the present lines Subtitle holds "PRIEST" but is inactive, while Historytitle stays active with "<descbold>Poet</descbold>". The player reads the wrong name above the right description.

The cure is to swap the two objects back when leaving history mode. I do not want to force both active flags on every call, though. A card that has never shown history gets no SetActive calls at present, and some prefabs may leave Historytitle unassigned or arranged in their own way. So the card remembers whether it last showed history, and changes the objects only when history is wanted now or was showing before. In the example, the second call activates Subtitle with "PRIEST" and deactivates Historytitle.

The text split has a different cause. The description is split on every marker, but only levels[0] and levels[1] are used. For "Main<descriptive>Hint<descriptive>Cost" the pieces are "Main", "Hint" and "Cost"; Subdescription gets "Main", Subhelptext gets "<descriptive>Hint", and "Cost" vanishes without a sign. The existing comment admits that later segments are dropped, but a writer who adds a second hint has no way to notice from the card.

I can loop over the remaining pieces and glue them together, but that only rebuilds a string already in hand. Cutting once at the first marker is simpler: everything before it is the main text, and everything from it onward is the help text. The example then yields "<descriptive>Hint<descriptive>Cost". With one marker, "Main<descriptive>Hint" gives "Main" and "<descriptive>Hint", exactly as before. With none, the help text is empty.

I deliberately add no separator between hints. Any line break or closing tag the author wrote survives in place, and inventing one changes copy that is not mine. How HyperText renders two openings of the same tag without a closing one still has to be checked against real content, but the string handed over is now the authored one. The search uses an ordinal comparison, so it matches the marker character for character, as the split does.

The chosen frame needs more care, because clearing it on every call is too blunt. SelectedChoice sets the Selected image's alpha to 1 and Deselect sets it to 0, and the part of Initialize that handles the branch does neither. If branch 12 is chosen and the card is then initialized for branch 15, the frame stays at 1 and marks a branch the player has not picked. If the card is merely refreshed for branch 12, keeping the frame is right, since the choice still stands.

That makes the branch id the deciding fact. The comparison has to happen before BranchId is overwritten, which fixes its position near the top of the method. For 12 followed by 15 the frame's alpha goes to 0; for 12 followed by 12 it stays at 1. I also leave the frame alone when the card has not shown a branch yet, so a prefab that starts with a visible frame, or code that calls SelectedChoice ahead of the first initialization, keeps the result it has now.

To know whether the card itself has lit the frame, I record that beside the alpha instead of reading the alpha back from the image. An alpha is a drawing value that a prefab can set to anything, so it is poor evidence that SelectedChoice has run. Deselect, SelectedChoice and the branch check then go through one small method that sets both together, so the record and the picture cannot drift apart. The glow stays out of this: Deselect still sets its alpha to 0 first, and SelectedChoice still does not bring it back.

Focus is the subtlest part. Initialize sets _currentlySelected to false, and after that only Unity's select and deselect events move it. When a card is refreshed while it holds focus, the event system does not send another select event for an object that is already selected, so the flag stays false until focus leaves and returns. Simply dropping the reset is tempting, but a card switched off while focused can miss its deselect event, and then a stale true survives into its next use.

Asking the event system which object is selected answers both cases. The comparison is with this card's own gameObject, because the select events are delivered to the components of the selected object. With no event system present, the answer is false, the same value the method assigns today. I read focus before the lock state is applied: if a locked branch makes the button non-interactable and Unity takes focus away as a result, the deselect event arrives afterwards and has the last word. A comment beside the lock line guards that order.

Nothing changes in how the card is called. Initialize keeps its parameters, and the public methods keep their names and signatures, which matters because the final page of character creation holds such cards as AmbitionChoice and AffiliationChoice. The click handler is still set before the lock state, and the sound listener still follows. A null description still fails with a null reference, since I do not want to hide a missing text behind an empty card.

Tests should pin down the transitions rather than single calls: history to normal, normal to history, and two normal calls in a row with the title objects' active flags untouched. For text, descriptions with zero, one and two markers, plus one that starts with the marker, cover every branch of the cut. For the frame, the same id should keep it and a different id should clear it, with a case where SelectedChoice precedes the first Initialize. For focus, a refreshed card that the event system has selected should still count as focused, and one that lost focus while inactive should not.

@@ -2,8 +2,10 @@
  * Shows one selectable branch option during character creation. Initialize fills the title,
  * description and help text from a BranchPresentation and a description string, sets the icon, and
  * wires the click handler and click sound. It also locks the button when the branch is locked.
- * Unity's select and deselect events track focus, while Deselect, SelectedChoice and
- * RemoveHighlight change visuals only by setting image alpha. The on-screen flag changes only when
+ * The same card may be initialized again, in either title mode and for any branch.
+ * Unity's select and deselect events track focus, and Initialize reads it afresh from the event
+ * system. SelectedChoice and Deselect set image alpha and record whether the card is marked as
+ * chosen, while RemoveHighlight only sets image alpha. The on-screen flag changes only when
  * OnScreenCheck is called.
  */
 using System;
@@ -24,6 +26,11 @@
 {
     public class CharacterChoicePresenter : Presenter, ICharacterChoicePresenter, ISelectHandler, IDeselectHandler
     {
+        /// <summary>
+        /// The first occurrence in a description is where the help text begins.
+        /// </summary>
+        private const string DescriptiveMarker = "<descriptive>";
+
         [ReadOnly] public int BranchId;
 
         private bool _disabled;
@@ -83,12 +90,29 @@
         private GameObject _modalNavInfo;
         private bool _currentlySelected;
 
+        /// <summary>
+        /// True from SelectedChoice until the mark is cleared. Kept apart from the image alpha,
+        /// which a prefab may set to anything.
+        /// </summary>
+        private bool _markedAsChosen;
+
+        /// <summary>
+        /// Title mode of the latest Initialize, needed to undo history mode on the next one.
+        /// </summary>
+        private bool _showingHistory;
+
         public SelectedObjGlowBehaviour ObjectGlowScript;
         public Image Selected;
 
         private IList<IDisposable> _disposables = new List<IDisposable>();
         public string IconName;
 
+        /// <summary>
+        /// Fills the card for the given branch. Can be called again on a card already in use: the
+        /// title mode and texts always follow the latest call, and focus is kept if the card still
+        /// has it. The chosen mark survives a refresh of the same branch, but not a move to
+        /// another one.
+        /// </summary>
         public void Initialize(
             BranchPresentation theBranch,
             string description,
@@ -98,49 +122,21 @@
         )
         {
             IconName = icon.name;
-            _currentlySelected = false;
+            _currentlySelected = IsFocusedObject();
             _uiHeight = 0.0f;
+
+            // Compares against the old BranchId, so it has to run before the id is replaced.
+            ClearMarkOfPreviousBranch(theBranch.Id);
             BranchId = theBranch.Id;
 
-            // History mode hides Subtitle and shows Historytitle instead, with the branch name
-            // wrapped in descbold tags.
-            if (history)
-            {
-                Subtitle.gameObject.SetActive(false);
-                Historytitle.gameObject.SetActive(true);
-            }
-            else
-            {
-                Subtitle.text = theBranch.Name.ToUpper();
-            }
-
-            // Example: "Main<descriptive>Hint" gives ["Main", "Hint"], and "Main" alone gives
-            // ["Main"]. Any segments after the second are dropped.
-            var levels = description.Split(new[] { "<descriptive>" }, StringSplitOptions.None);
-
-            if (levels.Length > 0)
-            {
-                if (history)
-                {
-                    Historytitle.text = "<descbold>" + theBranch.Name + "</descbold>";
-                    Subdescription.text = levels[0];
-                }
-                else
-                {
-                    Subdescription.text = levels[0];
-                }
-            }
-
-            // Cleared first so a description without the marker leaves no text from an earlier
-            // Initialize.
-            Subhelptext.text = string.Empty;
-            if (levels.Length > 1)
-                Subhelptext.text = "<descriptive>" + levels[1];
+            ShowTitle(theBranch.Name, history);
+            ShowDescription(description);
 
             SetIcon(icon);
 
             Button.SetOnClick(onClick);
-            // A locked branch makes the button non-interactable through the Disabled setter.
+            // A locked branch makes the button non-interactable through the Disabled setter. Unity
+            // may take focus away at that point, so this stays after the focus read above.
             Disabled = theBranch.IsLocked;
             Button.onClick.AddListener(
                 delegate
@@ -157,6 +153,68 @@
                 ObjectGlowScript.Init(_theBranch.QualityRequirements.Count > 0);
         }
 
+        /// <summary>
+        /// Asks the event system instead of trusting the select events: none is sent again for an
+        /// object that is already selected, and an inactive card can miss its deselect event.
+        /// </summary>
+        private bool IsFocusedObject()
+        {
+            var eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+        }
+
+        private void ClearMarkOfPreviousBranch(int nextBranchId)
+        {
+            // Before the first Initialize there is no previous branch, so a mark made that early
+            // is left alone.
+            if (_theBranch == null || BranchId == nextBranchId)
+                return;
+
+            if (_markedAsChosen)
+                SetChosenMark(false);
+        }
+
+        /// <summary>
+        /// History mode hides Subtitle and shows Historytitle instead, with the branch name wrapped
+        /// in descbold tags.
+        /// </summary>
+        private void ShowTitle(string branchName, bool history)
+        {
+            // A card that has never been in history mode keeps its title objects as the prefab
+            // set them.
+            if (history || _showingHistory)
+            {
+                Subtitle.gameObject.SetActive(!history);
+                Historytitle.gameObject.SetActive(history);
+            }
+
+            _showingHistory = history;
+
+            if (history)
+                Historytitle.text = "<descbold>" + branchName + "</descbold>";
+            else
+                Subtitle.text = branchName.ToUpper();
+        }
+
+        private void ShowDescription(string description)
+        {
+            // Example: "Main<descriptive>Hint" gives "Main" and "<descriptive>Hint". Later markers
+            // stay in the help text as written, and "Main" alone gives an empty help text.
+            var mainText = description;
+            var helpText = string.Empty;
+
+            var markerIndex = description.IndexOf(DescriptiveMarker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                mainText = description.Substring(0, markerIndex);
+                helpText = description.Substring(markerIndex);
+            }
+
+            // Both are always assigned, so no text from an earlier Initialize remains.
+            Subdescription.text = mainText;
+            Subhelptext.text = helpText;
+        }
+
         public void SetIcon(Sprite icon)
         {
             Icon.sprite = icon;
@@ -218,12 +276,22 @@
         {
             if (ObjectGlowScript != null)
                 ChangeAlpha(ObjectGlowScript.Glow, 0.0f);
-            ChangeAlpha(Selected, 0.0f);
+            SetChosenMark(false);
         }
 
         public void SelectedChoice()
         {
-            ChangeAlpha(Selected, 1f);
+            SetChosenMark(true);
+        }
+
+        /// <summary>
+        /// The only place that changes the Selected image, so that the flag and the visual stay in
+        /// step.
+        /// </summary>
+        private void SetChosenMark(bool chosen)
+        {
+            ChangeAlpha(Selected, chosen ? 1f : 0.0f);
+            _markedAsChosen = chosen;
         }
 
         private void ChangeAlpha(Image image, float newAlpha)
